Make the save transaction journal survive damaged stored data. Today one bad entry can cost the whole journal: keys that do not parse all become 0 and collide, an entry without readable content is kept anyway, and text that does not parse restarts the numbering, so old numbers are handed out again. Finishing such a number could then close the wrong save. Damage should cost only the entry it hits, which is logged. A readable entry with an unusable or duplicate number stays open under a fresh one. New numbers must lie above every number still recoverable from the stored text, and loading must always yield a journal. The stored format stays as it is.

The journal answers two questions: which saves are still open, and which number the next one gets. Both answers depend on the stored text being perfect. The loop that reads the entries converts each key with int.TryParse, ignores whether that worked, deserializes the value and adds the result. Nothing in it separates a good entry from a bad one, so a fault in one place spreads to the rest.

The first fault is the key. When TryParse fails, transactionNo is 0, and the present comment says as much. One such entry ends up under 0, a number StartTransaction never returns when it counts up from zero. Two such entries both go to 0, and the second Add presumably throws, as a dictionary normally does on a duplicate key. The same happens with "3" and "+3", because the leading plus is stripped before parsing.

The second fault is the value. If an entry is not an object, kvp.Value.Obj is probably null, and SaveTransaction.DeserializeJson then most likely returns null or throws. A throw abandons every other entry. A null is arguably worse, because it is added as though it were a transaction, and whatever later reads a member of it fails far from the cause.

The third fault is the counter. The loop never compares the keys it reads with lastTransactionNumber. Suppose the stored counter is 3 and there is an intact entry under 5. The journal loads without complaint, the next start returns 4, and the one after that tries to add 5 a second time. StartTransaction relies on the counter being at or above every key, and loading is the place where that has to be established.

The fourth is text that does not parse at all. The comment in Create says this is treated as an empty journal, which also means a counter of zero. From what I know of the program, a caller starts a transaction, keeps the number and later passes it to FinishTransaction on a freshly created journal. If numbering starts over, a number still held from before the damage can match a newer entry and close it. Create also returns the result of Deserialize directly, so if the parser reports failure by returning null rather than throwing, the caller gets null and not a journal.

I want each entry judged alone. ReadTransactions puts the deserialization of a single value in its own try block, logs what went wrong, and skips the entry if nothing usable came back. There is no content to rescue in that case, so dropping it is the honest result. Its key still counts towards lastTransactionNumber, because that number was handed out once and must not be handed out again.

An entry with good content and a bad key deserves better than being dropped. Its hash is what tells the game that a local save belongs to an open transaction, and the hash is intact. Rejecting the entry would be simpler, but it would throw away exactly the information the journal exists to hold. So I keep it and give it a fresh number. Nobody holds that number, but nobody holds 0 today either, so nothing gets harder to finish than it already is.

Fresh numbers can only be given out once every key has been seen. If I renumbered inside the loop, an entry could take 6 just before a stored 6 came along. I therefore collect those entries in a list, let the loop raise the counter to the highest usable key, and number the list afterwards. StartTransaction and this step then need the same raise-and-add operation, so it moves into AddWithNextNumber, while StartTransaction keeps saving and returning the number as before.

Take a stored counter of 8 with readable entries under "7", "a" and "b". Under the present lines "a" and "b" both map to 0, the second Add presumably throws, and the journal is treated as empty, so the next start returns 1. Under the new lines 7 stays where it is, the other two become 9 and 10 in the order they are read, and the next start returns 11. In the earlier example, with counter 3 and an entry under 5, the counter becomes 5 on loading and the next start returns 6.

I treat zero and negative keys as unusable too. Zero is where a failed parse used to land, so a journal already written back with such an entry contains a literal "0", and it should be repaired in the same way. The duplicate check uses a HashSet of the keys accepted so far, which does not depend on how DictionaryFixed reacts to a repeated key.

For text that cannot be parsed, the entries are lost but the numbering need not be. RecoverLastNumber searches the raw text for the counter and for quoted whole numbers followed by a colon, which is how entry keys look, and takes the highest. If the text breaks off inside an entry after "lastTransactionNumber":12, the present lines lead to an empty journal that starts again at 1, or to null. The new ones give an empty journal whose next number is 13. Requiring the closing quote and the colon keeps a hash that merely begins with digits from being mistaken for a key.

There are limits. If the text is cut in the middle of the counter itself, 123 may read as 12, and only a higher entry key could correct that. A damaged key that happens to be a huge valid integer raises the counter to it, and at the top of the int range the next increment overflows. I accept both, since a guess about which numbers look plausible could reject good ones. I also do not write the repaired journal back on loading: the same text gives the same numbers each time, and the next start or finish stores the result anyway.

I considered setting the damaged text aside under a second PlayerPrefs key, but nothing would read it, and it would add stored data that somebody has to clean up. Tolerating damage only in Create was another option. However, DeserializeJson is also what the generic JSON decoder calls for this type, so putting the per-entry handling there gives both routes the same behaviour. For an undamaged journal the numbers and the entries come out as they do now.

Tests should pin down the mixed journal above, including the numbers 9, 10 and 11, and an entry with unreadable content under the highest key, which must vanish while its number stays used. They should also cover "3" next to "+3", where both contents survive, and a counter lower than a stored key. For the whole text, a truncated string must give a non-null, empty journal that goes on counting, and text with no number in it must start at 1. An intact journal should load and serialize to the same content as before.

@@ -1,19 +1,23 @@
 /*
  * Keeps a journal of save transactions that were started but not yet finished, stored as JSON in
- * PlayerPrefs under "SaveTransactions". Create loads the journal. StartTransaction numbers a new
+ * PlayerPrefs under "SaveTransactions". Create loads the journal; a damaged entry costs only
+ * itself, and numbering goes on even if the text is unreadable. StartTransaction numbers a new
  * entry from a rising counter and stores it, and FinishTransaction removes an entry; both write
  * the whole journal back through Save at once. HasHash tells callers whether a local save hash
  * still belongs to an open entry.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Boomlagoon.JSON;
 
 public class SaveTransactions : RequestDecoder<SaveTransactions>
 {
     /// <summary>
     /// Highest number handed out so far. It is saved with the journal and this code only raises it,
-    /// so numbers are not reused after entries are removed.
+    /// so numbers are not reused after entries are removed. Loading raises it to the highest number
+    /// among the stored entries if it is lower than that.
     /// </summary>
     public int lastTransactionNumber;
     public DictionaryFixed<int, SaveTransaction> transactions = new DictionaryFixed<int, SaveTransaction>();
@@ -36,18 +40,62 @@
         JsonObject transactionsObj = source.GetObject("transactions");
         if (transactionsObj != null)
         {
-            journal.transactions = new DictionaryFixed<int, SaveTransaction>();
-            foreach (var kvp in transactionsObj)
-            {
-                int transactionNo;
-                // Keys are written with int.ToString. A leading '+' is stripped before parsing,
-                // and a key that cannot be parsed becomes 0.
-                int.TryParse(kvp.Key.TrimStart('+'), out transactionNo);
-                var transaction = SaveTransaction.DeserializeJson(kvp.Value.Obj);
-                journal.transactions.Add(transactionNo, transaction);
-            }
+            journal.ReadTransactions(transactionsObj);
         }
         return journal;
+    }
+
+    /// <summary>
+    /// Reads the stored entries one at a time. Unreadable entries are dropped, and readable ones
+    /// without a usable number of their own get a fresh one.
+    /// </summary>
+    private void ReadTransactions(JsonObject transactionsObj)
+    {
+        transactions = new DictionaryFixed<int, SaveTransaction>();
+        var usedNumbers = new HashSet<int>();
+        var unnumbered = new List<SaveTransaction>();
+        foreach (var kvp in transactionsObj)
+        {
+            int transactionNo;
+            // Keys are written with int.ToString. A leading '+' is stripped before parsing.
+            // Numbers start at 1, so anything lower is as unusable as a key that does not parse.
+            bool hasNumber = int.TryParse(kvp.Key.TrimStart('+'), out transactionNo) && transactionNo > 0;
+            if (hasNumber)
+            {
+                // Counts even if the entry itself turns out to be unreadable.
+                lastTransactionNumber = Math.Max(lastTransactionNumber, transactionNo);
+            }
+
+            SaveTransaction transaction = null;
+            try
+            {
+                transaction = SaveTransaction.DeserializeJson(kvp.Value.Obj);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+
+            if (transaction == null)
+            {
+                Debug.LogError("SAVE: dropping unreadable transaction " + kvp.Key);
+            }
+            else if (hasNumber && usedNumbers.Add(transactionNo))
+            {
+                transactions.Add(transactionNo, transaction);
+            }
+            else
+            {
+                Debug.LogError("SAVE: renumbering transaction with unusable key " + kvp.Key);
+                unnumbered.Add(transaction);
+            }
+        }
+
+        // Only after the loop is the counter known to be at or above every stored number.
+        foreach (var transaction in unnumbered)
+        {
+            AddWithNextNumber(transaction);
+        }
     }
 
     override public string Serialize()
@@ -82,9 +130,15 @@
     {
         // With lastTransactionNumber at 4, the new entry gets key 5, the counter becomes 5, and 5
         // is returned.
+        int number = AddWithNextNumber(transaction);
+        Save();
+        return number;
+    }
+
+    private int AddWithNextNumber(SaveTransaction transaction)
+    {
         lastTransactionNumber++;
         transactions.Add(lastTransactionNumber, transaction);
-        Save();
         return lastTransactionNumber;
     }
 
@@ -99,12 +153,12 @@
     {
         try
         {
-            // An absent or empty key gives a new, empty journal. A parse failure is logged and is
-            // also treated as an empty journal.
+            // An absent or empty key gives a new, empty journal. A parse failure is logged and also
+            // gives an empty journal, but one that goes on from the numbers found in the text.
             string saveString = PlayerPrefs.GetString("SaveTransactions");
             if (!string.IsNullOrEmpty(saveString))
             {
-                return Deserialize(saveString);
+                return LoadJournal(saveString);
             }
             return new SaveTransactions();
         }
@@ -113,6 +167,43 @@
             Debug.LogError(e);
             return new SaveTransactions();
         }
+    }
+
+    private static SaveTransactions LoadJournal(string saveString)
+    {
+        try
+        {
+            SaveTransactions journal = Deserialize(saveString);
+            if (journal != null)
+            {
+                return journal;
+            }
+            Debug.LogError("SAVE: stored transaction journal could not be parsed");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e);
+        }
+        return new SaveTransactions { lastTransactionNumber = RecoverLastNumber(saveString) };
+    }
+
+    /// <summary>
+    /// Highest number found in journal text that cannot be parsed, taken from the counter and from
+    /// the entry keys, or 0 if there is none.
+    /// </summary>
+    private static int RecoverLastNumber(string saveString)
+    {
+        int highest = 0;
+        string pattern = "\"lastTransactionNumber\"\\s*:\\s*(?<number>\\d+)|\"\\+?(?<number>\\d+)\"\\s*:";
+        for (var match = Regex.Match(saveString, pattern); match.Success; match = match.NextMatch())
+        {
+            int number;
+            if (int.TryParse(match.Groups["number"].Value, out number))
+            {
+                highest = Math.Max(highest, number);
+            }
+        }
+        return highest;
     }
 
     public void Save()
